The tutorial's straying test can pass even if turning back never moves the locomotive: it only checks a fixed distance at the end. It should prove that the warning comes from straying and that turning back really brings the locomotive closer in.

StrayingFromTheTutorialOpensItsStoryletAndTurningBackReturnsTheLocomotive promises two things: sailing too far opens the storylet, and turning back returns the locomotive. The second rests on one comparison, position.magnitude < 2500f, read only after "Return home". Nothing records where the locomotive stood when the warning opened, so the test cannot tell a locomotive that was brought back from one that never moved. The first promise has a smaller gap of the same kind: the screen is read only after the long hold on Vertical, so a warning already open at the start of play would satisfy it too.

Take a locomotive at a magnitude of 2000 when the storylet opens, with a "Return home" that closes the storylet but leaves it there. Today 2000 < 2500 holds, the warning is gone, and the test passes. With the distance taken at the warning, 2000 < 2000 is false and the test fails, as it should. A working return from 2600 to 300 passes both ways.

I could instead demand that the locomotive be beyond 2500 when the warning appears, but that would assume the tutorial's bound is the same number as this test's limit, which these lines do not establish. Comparing the two readings needs no knowledge of the bound. The 2500 limit stays, because it still catches a return that shifts the locomotive only slightly while leaving it far out. Both checks carry a message with the distances, since a bare Assert.True says nothing about how far off it was.

To check the screen before straying, the opening commands have to run apart from the steering ones. Their order and frame counts stay the same, and since Run is already called twice on the same player here, the split should probably make no difference to the voyage. The distance is now read twice, so a small private helper holds that expression. Both readings measure from the world's origin, as the present check does; it still has to be confirmed by a run that the straying course leads away from that origin.

@@ -8,6 +8,12 @@
     [Collection("Engine")]
     public class TutorialTests : PlayerTest
     {
+        // How far the locomotive stands from the world's origin.
+        private static float DistanceOut()
+        {
+            return Play.Resolve<ILocomotiveService>().PlayerTransform.position.magnitude;
+        }
+
         [Fact]
         public void TheTutorialLeavesAVoyageToNewWinchesterWithItsScoutAndDockTips()
         {
@@ -43,11 +49,18 @@
         public void StrayingFromTheTutorialOpensItsStoryletAndTurningBackReturnsTheLocomotive()
         {
             _player = Play.NewGame(Play.NewDataPath(), _output);
-            Run("click Take the helm", "frames 120", "click Onwards!", "frames 120", "axis Horizontal 1 150", "frames 120", "hold Vertical 900");
+            Run("click Take the helm", "frames 120", "click Onwards!", "frames 120");
+            Assert.DoesNotContain("Beyond this, the sky is not yet yours.", Screen());
+
+            Run("axis Horizontal 1 150", "frames 120", "hold Vertical 900");
             Assert.Contains("Beyond this, the sky is not yet yours.", Screen());
+            float strayed = DistanceOut();
 
+            // The limit alone would also pass a locomotive left where it strayed to, so the two distances are compared.
             Run("click Turn back", "frames 100", "click Return home", "frames 200");
-            Assert.True(Play.Resolve<ILocomotiveService>().PlayerTransform.position.magnitude < 2500f);
+            float returned = DistanceOut();
+            Assert.True(returned < 2500f, $"The locomotive is still {returned} out.");
+            Assert.True(returned < strayed, $"The locomotive strayed to {strayed} and is now {returned} out.");
             Assert.DoesNotContain("Beyond this, the sky is not yet yours.", Screen());
         }
     }
